Asking the factory for a view, presenter or model by a name it does not know gives back null without a word. A misspelt name, or a view-only name used to ask for a presenter or model, then shows up later, away from the mistake and without the name. Such a request should fail at once with an argument error that says what was asked for and under which name. Where the cause is recognisable, it should also say what is wrong with the name. Known names must work as before, and a null or empty name must still give null.

The three lookups share one shape. Each starts with a null local, runs a string switch over its own family of constants, and returns whatever the local holds at the end. In GetPresenter and GetModel the default case is a bare break, and in GetView it assigns null a second time. A name with no case therefore leaves as null, and the only information that could explain the failure, the name itself, is dropped at the point where it is known to be wrong.

That matters because of who calls these methods. Presenter puts the result of GetView into a local and replaces its own model with the result of GetModel for the model's name, while PresenterMgr fetches a presenter and a model by name. If one of those names is wrong, the null probably travels on until something dereferences it, and a null reference error at that point says nothing about a name. The factory is the one place that knows both the kind of object wanted and the text that matched nothing.

The existing comment in GetView says that callers need a null check before using the result. That puts the burden on every caller, and even a careful caller can only report that something is missing. I prefer to turn the default case into the place where the mistake is reported, and to let null keep one narrow meaning.

That narrow meaning is "no name was given". The System group has no view, and its registration passes string.Empty where other groups pass a view name, so an empty text is already a legitimate value in this program. I cannot be sure that it never reaches GetView, so a null or empty name keeps giving null in all three methods. This also preserves today's behaviour for a null name, which matches no case in a string switch and lands in default.

Everything else that reaches default is a real mistake, and ArgumentException is the natural type for it. The method was called with a value outside the set it accepts, and the type carries the parameter name. It needs the System namespace, which the file does not import yet, so that using line comes along. Writing to a log and still returning null is the other obvious route, but it would leave the later failure in place.

The message can do more than repeat the name, because the naming scheme makes certain mistakes likely. A presenter, a model and a view of one group share one text, so it is easy to assume that every view text also reaches GetPresenter and GetModel. It does not: "invite" and "chat" are view-only names, as are "lvup" and "roomsetting". For these the useful answer is which presenter owns the view, since that is the name the caller probably wants instead.

Take GetPresenter("lvup"). Under the present lines no case matches, the local stays null, and null is returned. Under the new lines the default case hands "presenter" and "lvup" to the shared check, the owner lookup answers PopMenuP, and the message reads: FrameworkFactory has no presenter named "lvup". This name has only a view, which belongs to the presenter "popmenu". GetModel("lvup") gives the same text with "model" as the kind, and the hint still helps because the group's model has the same text as its presenter.

The reverse gap is "system", which has presenter and model cases but no view case. GetView("system") returns null today. It will fail with a message saying that this name has a presenter and a model, but no view. That branch needs no test on the kind, because "system" matches a case in the other two switches and so never arrives from them. By the same logic a view-only name never arrives from GetView.

The third recognisable mistake is spelling by case or stray spaces. The names are short lowercase texts and a C# string switch compares exactly, so GetView("Lvup") falls to default and yields null at present. It will instead fail with: FrameworkFactory has no view named "Lvup". Names are lowercase without outer spaces and must match exactly. I compare the name with its trimmed, invariant-lowercase form, so the hint does not depend on the machine's culture. I do not quietly accept the corrected form, because that would change which names are valid.

A name such as "nosuch" fits none of the three hints. It gets only the first sentence, with the kind and the name, and that is right: guessing at a nearest match would add machinery and could point at the wrong thing. The quotes around the name help here too, since a trailing space would otherwise be hard to spot.

I keep the decision and the wording in one private method that the three default cases call, so the rule for empty names cannot drift between them. It returns normally for a null or empty name, which is why each default case still ends in a break. The owner lookup is a small switch of its own over the same constants. It repeats part of what the registrations state, but reading ownership back out of PresenterMgr would tie an error message to registration having run first. A comment says that a new view-only name belongs in both places; if someone forgets, the error merely loses its hint.

The real risk is a caller that passes an unknown name today and lives happily with null. The model refresh in Presenter deserves the closest look, because it relies on the model's Name being one of the factory's texts; that still has to be checked for each model class. If one of them reports something else, it loses its model silently now, and will fail with the offending text in future. I consider that the better outcome, but it is a change a caller would notice. Any code that probes GetView with arbitrary text to see whether a view exists would need the same check.

Several comments state the old contract and would become false. The header says that anything unmatched gives null, GetView explains its starting value and its result that way, GetPresenter describes "invite" and "chat" as leaving null behind, and GetModel says the same of "lvup" and "roomsetting". All of them have to describe the narrower meaning of null. The return types and signatures stay put, and the matching cases themselves are not involved, so a known name still constructs a fresh object exactly as it does now.

Tests should pin down the boundary on both sides. Null and the empty string give null from all three methods. "lvup" fails in GetPresenter and GetModel with the owner in the message, and still builds its view. "system" fails only in GetView, "Lvup" carries the spelling hint, and "nosuch" carries none. It is also worth going through every view-only constant and comparing the owner named in the message with the group it is registered under, since those two statements are kept in step by hand. I would match on the kind, the name and the hint rather than the entire Message, because the runtime appends its own text about the parameter.

@@ -2,11 +2,13 @@
  * Turns short lowercase names into fresh view, presenter and model objects, and records which
  * views belong to which presenter. GetView, GetPresenter and GetModel each run a string switch
  * over one family of constants, those ending in V, P or M. Each returns a new object when a name
- * matches and null for anything else. GloblInit gives PresenterMgr.Instance, once per presenter
+ * matches, gives null for a null or empty name, and throws an ArgumentException for any other
+ * name. GloblInit gives PresenterMgr.Instance, once per presenter
  * group, the presenter name, the list of view names it owns, a name that also has a GetModel case,
  * one view name and a true flag. Because the P, M and V constants of one group hold the same text,
  * one string reaches all three switches.
  */
+using System;
 using System.Collections.Generic;
 using ELMEREX;
 
@@ -181,8 +183,8 @@
     // ========================================================================================
     public static BaseView GetView(string name)
     {
-        // Starts as null so that a name no case matches comes back as null. A null name matches no
-        // case in a C# string switch and also ends in default.
+        // Starts as null, which is also the result for a null or empty name. A null name matches no
+        // case in a C# string switch and ends in default, like any unknown name.
         BaseView view = null;
         // Each case label is a const string, so a new V constant whose text equals an existing one
         // would give two identical case labels and stop compilation. A new view needs both a
@@ -344,14 +346,13 @@
         case GuideV:
             view = new NewPlayerGuideView();
             break;
-        // Repeats the initial null. The result is null for names such as "system", which has
-        // presenter and model cases but no view case.
+        // Throws for unknown names and for names such as "system", which has presenter and model
+        // cases but no view case. A null or empty name passes and leaves view at null.
         default:
-            view = null;
+            CheckUnknownName("view", name);
             break;
         }
-        // Any name without a case gives null, so callers need a null check before using the
-        // result.
+        // The result is null only when the name was null or empty.
         return view;
     }
 
@@ -360,7 +361,8 @@
     // 视图对应的控制器
     public static Presenter GetPresenter(string name)
     {
-        // Stays null when no case matches, as for "invite" or "chat", which are view-only names.
+        // Stays null only for a null or empty name. View-only names such as "invite" or "chat"
+        // match no case and are rejected in default.
         Presenter presenter = null;
         switch (name)
         {
@@ -480,8 +482,9 @@
         case GuideP:
             presenter = new NewPlayerGuidePresenter();
             break;
-        // An unknown or null name leaves presenter at null.
+        // Throws for an unknown name. A null or empty name leaves presenter at null.
         default:
+            CheckUnknownName("presenter", name);
             break;
         }
         // Each presenter name registered in GloblInit has a case above, so every registered name
@@ -612,12 +615,82 @@
         case GuideM:
             model = new NewPlayerGuideModel();
             break;
-        // View-only names such as "lvup" or "roomsetting" fall through here and give null.
+        // View-only names such as "lvup" or "roomsetting" end here and are rejected, like any
+        // unknown name. A null or empty name leaves model at null.
         default:
+            CheckUnknownName("model", name);
             break;
         }
-        // A null result means the name has no model case.
+        // The result is null only when the name was null or empty.
         return model;
+    }
+
+
+    // ========================================================================================
+    /// <summary>
+    /// Called from the default case of the three lookups with the kind of object asked for and the
+    /// name that matched nothing. Returns for a null or empty name and throws for any other.
+    /// Example: for GetPresenter("lvup") the message points to the presenter "popmenu".
+    /// </summary>
+    private static void CheckUnknownName(string kind, string name)
+    {
+        // GloblInit passes string.Empty as the view name of the System group, so an empty name
+        // means "no name" and is not a mistake.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        string message = "FrameworkFactory has no " + kind + " named \"" + name + "\".";
+        string owner = FindViewOwner(name);
+        if (owner != null)
+        {
+            // GetView has a case for each of these names, so only the other two lookups get here.
+            message += " This name has only a view, which belongs to the presenter \"" + owner + "\".";
+        }
+        else if (name == SystemP)
+        {
+            // GetPresenter and GetModel both know this name, so only GetView gets here.
+            message += " This name has a presenter and a model, but no view.";
+        }
+        else if (name != name.Trim().ToLowerInvariant())
+        {
+            message += " Names are lowercase without outer spaces and must match exactly.";
+        }
+        throw new ArgumentException(message, "name");
+    }
+
+
+    /// <summary>
+    /// Gives the presenter name that owns a view-only name, or null for any other name. It is used
+    /// for error messages only. A new view-only name needs a case here that agrees with the view
+    /// lists in GloblInit.
+    /// </summary>
+    private static string FindViewOwner(string name)
+    {
+        switch (name)
+        {
+        case NiuDanBgV:
+            return NiuDanP;
+        case InviteV:
+            return RoomP;
+        case RoomSettingV:
+            return MatchP;
+        case OtherUserInformationV:
+        case SearchV:
+        case ChatV:
+        case ChatListV:
+        case ChatSettingV:
+            return FriendP;
+        case MissionUpdateV:
+            return MissionP;
+        case InformationV:
+        case RenameV:
+        case RedesV:
+        case LvUpV:
+            return PopMenuP;
+        default:
+            return null;
+        }
     }
 
 
